The player_fov command only offers a change that ends by itself after some seconds. A player who wants a wider view for a whole session has to guess a large duration, and nothing on the command line ends a running change early. Please let `player_fov <fov> hold` keep the chosen value with no time limit, and let `player_fov reset` return at once to the earlier view, whether the change is timed or held. Letter case should not matter, and reset with no change active should do nothing. Existing numeric calls must behave as they do today.

Execute reads a float with 75 as the default and an integer with 30 as the default, then hands both to ChangeFOV. Every path through ChangeFOV ends in AppendTimerTask with durationInSec set from that integer, and the finish action is the only place that applies basePlayerFov again and clears isActive. So a change always has a clock attached, and the command gives the player no way to stop that clock. Asking for another value does end the running task, but it immediately starts a new change.

The two missing abilities belong together. A view held without limit is only useful if something can end it, and an early end is just as welcome for a timed change that was given too many seconds. I want `player_fov 90 hold` and `player_fov reset`, compared without regard to case, because that is how people type into a console.

I could treat a duration of 0 or a negative number as "forever" instead. I reject that because those numbers are already accepted and passed straight to the scheduler, so giving them a new meaning would alter calls that work now. A word in the duration position is clearly not a number of seconds. Passing a huge duration internally is no better: it is still a timer, only one that ends at an inconvenient moment.

The words have to be recognised before the reader deals with them. I don't know how ReadInt treats text that is not a number; it probably falls back to the default, but I don't want to depend on it. A small helper looks at the argument by position with ElementAtOrDefault, which gives null when there are too few arguments, and args itself may be null since the present code already uses a null-conditional on it. Reset is checked at position 0 before an iterator is created, and hold at position 1 before ReadInt is called. Numeric calls still go through the same reader calls with the same defaults.

For the held case I add an optional parameter to ChangeFOV, false by default, so a call with a value and a number of seconds compiles and means what it does today. The alternative is a separate method for holding, but it would have to repeat the recording of the base, the applying of the target and the logging. With the flag, the only differences are that a held change always ends the running task first and returns before a new one is appended.

Ending the task first matters when the value is the same. Take `player_fov 90 30` followed by `player_fov 90 hold`. The present condition compares currentFov with fov, finds 90 on both sides and finishes nothing. If the held path kept that condition, the old 30 second task would still fire and end the hold. With hold in the condition, FinishImmediatlyTimerTask is called for the Id before the held change begins. Calling it when no task exists is already normal: on a first use currentFov is 0, so a request for 75 takes that branch with nothing scheduled.

There is a second consequence in how currentFov is kept. Today it is assigned only inside the block that runs while isActive is false. That is probably enough for timed changes, because finishing the old task should run its finish action and clear isActive before the block is reached. A held change has no task, so isActive stays true when another value replaces it. Consider 90 held, then 110 for 60 seconds, then 90 for 10 seconds. If currentFov stayed at 90 through the second call, the third would see no difference, leave the 110 task running and append another beside it. Assigning currentFov on every call makes it 110 after the second, so the third ends that task properly.

basePlayerFov must not follow the same rule. It stays inside the inactive block, because recording it during a held change would capture the held view as the base. With a starting view of 75, holding 90 and then asking for 110 for 60 seconds keeps 75 as the base, and the timer returns to 75 rather than 90.

Reset ends the scheduled task first, so that it cannot fire later and cut short a new change. If that runs the finish action, isActive is already false and nothing remains to do. If the change is held, no action runs, isActive is still true, and reset performs the restore itself. To keep both routes identical I move the body of the finish action into one method, with the same SetFov call and the same log text. When nothing is active, reset writes a log line and leaves the view alone, which avoids applying a basePlayerFov that may never have been recorded.

One thing still has to be checked in the game. Going from a timed change to a held one probably restores the view and then reads Camera.main.fieldOfView straight afterwards, so the base is right only if the camera has already taken up the restored setting. Changing from one timed value to another depends on the same order today, so holding adds no new assumption, but it deserves a try by hand.

A test with a fake scheduler should pin down that `90 hold` appends no task, that `RESET` afterwards restores the base and clears isActive, and that reset during a timed change ends the task. It should also cover the 90, 110, 90 sequence starting from a hold, a hold of the value that is already running on a timer, and plain `90 10`, which must still append one task of 10 seconds.

@@ -1,11 +1,16 @@
 /*
- * Console command player_fov that changes the camera field of view for a number of seconds and
- * then restores it. ChangeFOV records the camera's starting FOV once per active change and applies
- * the target through SetFov, which turns it into the game's FOV setting. It then registers a timer
- * task under the command Id whose finish action applies the recorded value again and clears
- * isActive.
+ * Console command player_fov that changes the camera field of view and later restores it:
+ *   player_fov <fov> <seconds>  restores after a number of seconds
+ *   player_fov <fov> hold       keeps the value until a reset or a later timed change ends it
+ *   player_fov reset            restores at once
+ * ChangeFOV records the camera's starting FOV once per active change and applies the target
+ * through SetFov, which turns it into the game's FOV setting. Unless the change is held, it then
+ * registers a timer task under the command Id whose finish action calls RestoreBaseFov, which
+ * applies the recorded value again and clears isActive.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModHelper;
 using ModHelper.Interfaces;
 using UnityEngine;
@@ -15,6 +20,9 @@
     internal class PlayerFOV : IConsoleCommand
     {
 
+        private const string HoldKeyword = "hold";
+        private const string ResetKeyword = "reset";
+
         public string Id => "player_fov";
         private float basePlayerFov;
         private float currentFov;
@@ -22,14 +30,20 @@
 
         public bool Execute(IEnumerable<string> args)
         {
+            if (IsKeyword(args, 0, ResetKeyword))
+            {
+                ResetFOV();
+                return true;
+            }
+
             IEnumerator<string> argsIter = args?.GetEnumerator();
 
             CommandArgsReader reader = Helper.CommandArgsReaderFactory.Reader;
             float fov = reader.ReadFloat(argsIter, 75f);
-            int duration = reader.ReadInt(argsIter, 30);
+            bool hold = IsKeyword(args, 1, HoldKeyword);
+            int duration = hold ? 0 : reader.ReadInt(argsIter, 30);
 
-
-            ChangeFOV(fov, duration);
+            ChangeFOV(fov, duration, hold);
             return true;
         }
 
@@ -61,10 +75,12 @@
             GreenHellGame.Instance.m_Settings.ApplyFOVChange();
         }
 
-        public void ChangeFOV(float fov, int timer)
+        // With hold set, timer is ignored and the change stays until it is reset or replaced.
+        public void ChangeFOV(float fov, int timer, bool hold = false)
         {
-            // A request for a different value first ends the running timer task under this Id.
-            if (currentFov != fov)
+            // A request for a different value first ends the running timer task under this Id. A
+            // held change always does, since an older task would otherwise end it.
+            if (hold || currentFov != fov)
             {
                 Helper.LoggerFactory.Logger.Log($"current fov: {currentFov} new fov {fov} finish task");
                 Helper.ScheduleFactory.Instance.FinishImmediatlyTimerTask(Id);
@@ -76,13 +92,20 @@
             {
                 basePlayerFov = Camera.main.fieldOfView;
                 Helper.LoggerFactory.Logger.Log($"Base Player Fov: {basePlayerFov}");
-                currentFov = fov;
                 isActive = true;
             }
 
+            // Updated on every call, because a held change is still active when another value
+            // replaces it.
+            currentFov = fov;
             SetFov(fov);
 
             Helper.LoggerFactory.Logger.Log($"Player Fov set: {fov}");
+
+            if (hold)
+            {
+                return;
+            }
 
             // When the value is unchanged, nothing is finished first and a further timer task is
             // appended under the same Id.
@@ -90,15 +113,39 @@
             {
                 id = Id,
                 durationInSec = timer,
-                finishAction = () =>
-                {
-                    // The restore goes through SetFov, so the recorded camera FOV is mapped by the
-                    // same scales as a target.
-                    SetFov(basePlayerFov);
-                    isActive = false;
-                    Helper.LoggerFactory.Logger.Log($"Player Fov return to base: {basePlayerFov}");
-                }
+                finishAction = RestoreBaseFov
             }, false);
+        }
+
+        private void ResetFOV()
+        {
+            if (!isActive)
+            {
+                Helper.LoggerFactory.Logger.Log("Player Fov has no active change to reset");
+                return;
+            }
+
+            Helper.ScheduleFactory.Instance.FinishImmediatlyTimerTask(Id);
+
+            // A held change has no timer task, so no finish action has restored it.
+            if (isActive)
+            {
+                RestoreBaseFov();
+            }
+        }
+
+        private void RestoreBaseFov()
+        {
+            // The restore goes through SetFov, so the recorded camera FOV is mapped by the same
+            // scales as a target.
+            SetFov(basePlayerFov);
+            isActive = false;
+            Helper.LoggerFactory.Logger.Log($"Player Fov return to base: {basePlayerFov}");
+        }
+
+        private static bool IsKeyword(IEnumerable<string> args, int position, string keyword)
+        {
+            return string.Equals(args?.ElementAtOrDefault(position), keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
